The Excel workbooks list acres per bin and per classification bin for each year, but never the totals. To check that a year's acres add up to the landscape, or to compare one class's acres with another's, a user now has to sum each block by hand, and every sheet has several year blocks. Each year block should end with a total row across its bins, and each row should end with a total across its classes. Where a block or row has only a single value there is nothing to add, and no total should be added.

WriteWorkbook builds each sheet as a series of year blocks. Each block starts with a header row holding the year and the class labels. Then comes one row per bin, giving the bin's label and the acres that GetOutputData returns for each class. An empty row closes the block. The row array `cells` holds `Classes.Length + 1` entries: the label column plus one column per class. Nothing in this loop keeps a running sum, so neither the bin rows nor the class columns are ever totalled.

The need comes from how the workbook is used. In a ClassVar sheet, the single "The" bin is already the year's total, shown as "Acres". The distribution sheets are different: they spread a year's acres over many bins, such as flame length classes, TPA classes or species. A total across bins is what shows that no stands were dropped. A total across classes is how one bin is read against the landscape.

I plan to sum the values in the place where they are already produced, inside WriteWorkbook. The alternative is a second pass that asks GetOutputData for totals. That would mean calling it once more per bin and class with a key it probably does not hold, and the sums would no longer come from the exact numbers written in the rows. I could also write spreadsheet formulas, but the rows are written as plain values through WriteRow, and values keep the file as simple as it is now. So I keep a `totals` array per year block, indexed by class, and a `binTotal` per row. Both are filled from the same `acres` value that goes into the cell.

A total is only useful where there is more than one value to add. With a single class, such as the {"The"} classes of WriteToClassVarDistTemplate or a list with one bin, a total column would just repeat that column. So `totalColumn` is true only when `Classes.Length > 1`, and only then does `cells` get the extra slot. The header of such a block gets "Total" in that slot. A total row is written only when the sheet has more than one bin, so the one-row "Acres" block of the ClassVar sheet gets no total row, and a sheet with no bins gets no row at all. The total row goes before the empty separator row, so each block still ends with a blank line.

Take a flame length sheet with bins "30" and "50" and classes A and B. For one year, bin 30 has A = 10 and B = 5, and bin 50 has A = 20 and B = 0. Today the block is a header (year, A, B), then rows 30 | 10 | 5 and 50 | 20 | 0, then a blank row. With the change, the header is year | A | B | Total. The rows are 30 | 10 | 5 | 15 and 50 | 20 | 0 | 20. Then comes Total | 30 | 5 | 35, followed by the blank row. The ClassVar sheet of RunExcel, with bins {"The"}, still comes out as a header and one "Acres" row, with no extra row.

ClearOutArray is still called before each row. It probably clears the array it is given and keeps its length. The label cells stay strings and the acres stay doubles, so WriteRow still writes the sums as numbers. The cast `(double)GetOutputData(...)` is unchanged; only its result now goes through a local before it reaches the cell. A bin that happens to be named "Total" would collide visually with the new row. Bins are numeric ranges, species, structures or fire types, so that should not happen in practice.

Both callers of WriteWorkbook gain the total rows, since their distributions have many bins. Only RunExcel can gain the total column, because only it passes more than one class. The summaries of WriteWorkbook, RunExcel and WriteToClassVarDistTemplate describe the blocks and need to say this. The call signatures do not change, so RunExcel and WriteToClassVarDistTemplate compile as they are.

A test should open a workbook written by RunExcel and check a numeric sheet with at least two classes. In each year block, the cell after the last class should equal the sum of that row, and the row labelled "Total" should equal the sum of each column, with the grand total in its corner. It should also check that the ClassVar sheet of RunExcel still has exactly a header and an "Acres" row per year, with no "Total" row.

@@ -261,7 +261,8 @@
 		/// <summary>
 		/// Run > Excel output: has LMS write the reports, reads them for every year and writes the
 		/// acres of each distribution per year, bin and classification bin (listBins' names, in
-		/// list order). Nothing happens when the save dialog is cancelled.
+		/// list order), with the totals that WriteWorkbook adds. Nothing happens when the save
+		/// dialog is cancelled.
 		/// </summary>
 		public void RunExcel(bool debug) 
 		{
@@ -318,7 +319,7 @@
 
 		/// <summary>
 		/// The classification variable distributions: the acres of every stand per year and bin of
-		/// each fire measure.
+		/// each fire measure, with a total row per year.
 		/// </summary>
 		public void WriteToClassVarDistTemplate(OutDist ClassDists, string workbook) 
 		{
@@ -392,13 +393,16 @@
 		/// Writes an .xls workbook with one sheet per distribution in Sheets, whose bins are the
 		/// names at the same index in Bins. Each year of the distribution gets a block: the year
 		/// and the classes, then a row per bin with its name and the acres that GetOutputData
-		/// gives for each class, then an empty row. The constant bin or class "The" of the totals
-		/// shows as "Acres".
+		/// gives for each class, then an empty row. With more than one class every row ends with
+		/// a "Total" column summing its classes; with more than one bin a "Total" row sums each
+		/// column before the empty row. The constant bin or class "The" of the totals shows as
+		/// "Acres".
 		/// </summary>
 		public void WriteWorkbook(OutDist Dists, string[] Sheets, string[][] Bins, string[] Classes, string workbook) 
 		{
 			HSSFWorkbook book = new HSSFWorkbook();
-			object[] cells = new object[Classes.Length + 1];
+			bool totalColumn = Classes.Length > 1;
+			object[] cells = new object[Classes.Length + (totalColumn ? 2 : 1)];
 
 			for ( int i = 0; i < Sheets.Length; i++ ) 
 			{
@@ -412,21 +416,51 @@
 
 				for ( OutYear year = (dist == null ? null : dist.Years); year != null; year = year.link ) 
 				{
+					double[] totals = new double[Classes.Length];
 					cells = ClearOutArray(cells);
 					cells[0] = year.Year;
 					for ( int j = 0; j < Classes.Length; j++ ) 
 					{
 						cells[j + 1] = TotalsLabel(Classes[j]);
 					}
+					if ( totalColumn ) 
+					{
+						cells[Classes.Length + 1] = "Total";
+					}
 					WriteRow(sheet.CreateRow(rownum++), cells);
 
 					foreach ( string bin in Bins[i] ) 
 					{
 						cells = ClearOutArray(cells);
 						cells[0] = TotalsLabel(bin);
+						double binTotal = 0;
 						for ( int j = 0; j < Classes.Length; j++ ) 
 						{
-							cells[j + 1] = (double)GetOutputData(Dists, Sheets[i], year.Year, bin, Classes[j]);
+							double acres = (double)GetOutputData(Dists, Sheets[i], year.Year, bin, Classes[j]);
+							cells[j + 1] = acres;
+							totals[j] += acres;
+							binTotal += acres;
+						}
+						if ( totalColumn ) 
+						{
+							cells[Classes.Length + 1] = binTotal;
+						}
+						WriteRow(sheet.CreateRow(rownum++), cells);
+					}
+
+					if ( Bins[i].Length > 1 ) 
+					{
+						cells = ClearOutArray(cells);
+						cells[0] = "Total";
+						double grandTotal = 0;
+						for ( int j = 0; j < Classes.Length; j++ ) 
+						{
+							cells[j + 1] = totals[j];
+							grandTotal += totals[j];
+						}
+						if ( totalColumn ) 
+						{
+							cells[Classes.Length + 1] = grandTotal;
 						}
 						WriteRow(sheet.CreateRow(rownum++), cells);
 					}
